When a level-mode run ends in death, the game-over menu only shows how far the player got in that attempt, for example "31%". Nothing is remembered about earlier failed attempts at the same level. A player retrying a hard level cannot tell whether this run beat their previous best.

The game should remember the farthest progress reached at each level across failed runs. When an earlier attempt at the same level got further than the current one, the game-over menu should show that previous best next to the current percentage. Runs that set a new best should look the same as they do today.

Today the progress of a run is tracked in `currentLevelProgress`. `UpdateProgress` keeps it monotonic through `mCurDistance`, and `StartLevel` resets it to 0. When the snake dies, `OnUnFinishLevel` zeroes the carry-over values and schedules the game-over menu. `ToGameOverMenu` then turns `currentLevelProgress` into a percentage with `Mathf.CeilToInt(... * 100f)`, caps it at 99 and writes "{0}%". It hides the text when the result is 0. The value is lost once the next run calls `StartLevel`, so there is no notion of a best attempt per level.

The class already keeps all its persistent state in PlayerPrefs, including per-level state. The first-win flag builds its key as a prefix plus the level number. I follow the same pattern with a new key prefix and store a float with `PlayerPrefs.GetFloat`/`SetFloat`. This is a fresh key, so no existing saved data changes meaning. A public static reader next to the other instance fields lets a menu query the best progress for any level later, in the same way `LevelBestScore` and `SnakeLength` are read as statics from outside. A private static saver only writes when the new value is larger, so the stored number never goes backwards. That matches how `UpdateProgress` treats distance within a run.

What the menu should compare against matters. If I read the stored best only when the game-over menu opens, the current run's own value would already be saved, and the comparison would be meaningless. I therefore snapshot the stored best into an instance field in `StartLevel`, right where the other per-run values are reset. That also covers `ContinueLevel`. After a revive and a second death, the snapshot still reflects runs before this one, not this run's first death. `ContinueLevel` keeps `currentLevelProgress`, so the second save can only raise the stored value.

The save happens in `OnUnFinishLevel`, next to where the carry-over values are zeroed. `LateUpdate` calls `OnLevelCompleted` instead of `UpdateProgress` on the frame it notices the death, so `currentLevelProgress` holds the value from the last frame the snake was alive. That is the same value the menu already displays. Passed levels do not go through this path. After a pass, `CurrentLevel` has moved on and the old level's best no longer matters.

For the display, I compute the best percentage with the same rule as the current one: ceiling of progress times 100, capped at 99. The two numbers then cannot disagree through rounding. I use `Mathf.Min` for the cap. The suffix only appears when the previous best percent is strictly greater than the current percent. A tie or a new record shows plain "{0}%" exactly as today. The `percent == 0` branch still hides the text object, best included, which keeps the existing behaviour for a run that never moved. The progress bar value is untouched.

Take a level whose stored best is 0.615, with this run dying at 0.304. Today the menu shows "31%". With the change, the best percent is ceil(61.5) = 62, which exceeds 31, so it shows "31% (Best 62%)", and the stored value stays 0.615. On a later run that dies at 0.705, the current percent is 71 and the best is 62. The menu shows "71%", and 0.705 becomes the stored best. On a first attempt at a level the stored value is 0, so the best percent is 0 and the text is the same as now.

No caller changes. `LevelBestScore`, `SnakeLength`, `CurrentLevel` and `LevelMaxLine` keep their behaviour, and the `ToGameOverMenu` signature is unchanged.

A test should pin down a few things. An unknown level reads 0. Saving a lower value after a higher one leaves the higher one. Values for different level numbers are independent. For the menu text, equal percentages must not produce the suffix, and a previous best above 99% must display as 99.

@@ -124,6 +124,27 @@
     private bool mInProgress = false;
     private float mCurDistance;
 
+    private static string levelBestProgressPre_Key = "Level_BestProgress_";
+    /// <summary>
+    /// Best progress (0 to 1) stored for the level before the current run began; read in StartLevel,
+    /// so the game-over menu compares against earlier runs only.
+    /// </summary>
+    private float mPreviousBestProgress;
+
+    /// <summary>
+    /// Farthest progress (0 to 1) reached at the given level in a failed run, or 0 if there is none.
+    /// </summary>
+    public static float GetLevelBestProgress(int level) {
+        return PlayerPrefs.GetFloat(levelBestProgressPre_Key + level.ToString(), 0f);
+    }
+
+    private static void SaveLevelBestProgress(int level, float progress) {
+        // Only a farther run replaces the stored value, so the best never moves backwards.
+        if (progress > GetLevelBestProgress(level)) {
+            PlayerPrefs.SetFloat(levelBestProgressPre_Key + level.ToString(), progress);
+        }
+    }
+
     public void StartLevel() {
         // Raises the game stage only for levels 1 to 3 and never lowers it.
         if (CurrentLevel <= 3 
@@ -142,6 +163,7 @@
         mInProgress = true;
         mCurDistance = 0;
         currentLevelProgress = 0;
+        mPreviousBestProgress = GetLevelBestProgress(CurrentLevel);
 
         int currentLevel = CurrentLevel;
         Event_Level curLevelEvent;
@@ -428,6 +450,9 @@
         SnakeLength = 0;
         AwardCount = 0;
 
+        // Remembers the farthest progress reached at this level for later game-over menus.
+        SaveLevelBestProgress(CurrentLevel, currentLevelProgress);
+
         mNeedToGameOverMenu = true;
         mToGameOverMenuTimer = SnakeDeathTime;
 
@@ -455,7 +480,14 @@
             if (percent == 0) {
                 gameOverMenu.CompleteInfoGO.SetActive(false);
             } else {
-                gameOverMenu.CompleteInfo.text = string.Format("{0}%", percent);
+                // The best uses the same rounding and cap as the current percent; it is shown only
+                // when an earlier run at this level got farther.
+                int bestPercent = Mathf.Min(Mathf.CeilToInt(mPreviousBestProgress * 100f), 99);
+                if (bestPercent > percent) {
+                    gameOverMenu.CompleteInfo.text = string.Format("{0}% (Best {1}%)", percent, bestPercent);
+                } else {
+                    gameOverMenu.CompleteInfo.text = string.Format("{0}%", percent);
+                }
             }
             gameOverMenu.completeProgressBar.value = currentLevelProgress;
         });
